The collector can insert text, replace or remove ranges, and move a range's characters elsewhere, but it cannot duplicate them. When an update needs the same source text in two places, for example an argument repeated in a new call while the original stays, the caller has to work out the document's characters itself and pass them to an insertion. Callers should be able to ask for a copy of a range at a position, with the same optional inclusive end column a move offers. The copy should keep its registration order among other texts at that place and be carried by moves.

Today ApplyOn walks the updates in registration order and turns each one's positions into offsets. It gives every update an Anchor, which is where its text is emitted. For a valid range it also gives a Start, an EndColumn, and an End that includes the end-column character when InclusiveRange is set, clamped to the text length. Replacements and removals mark characters as removed and moves mark them as moved. The recursive render then emits texts at their anchors and lets a move pull its range, plus the updates it carries, to its own anchor. Nothing in this machinery puts a range's characters somewhere while also leaving them where they are.

The only workaround is an insertion whose text the caller has already read out of the document. That is awkward because positions at this level are lines and columns, and the column-to-offset rules live in OffsetOf. Those rules are that column 0 stands for the character before column 1, and that a position past the last line is the end of the text. A caller that extracts the text itself has to repeat them and can easily get them slightly wrong.

I want a copy to behave, once the document is known, exactly like an insertion of the characters its range holds. That one decision lets every existing rule apply without new cases in ApplyOn or Render. Texts at one place come out in the order they were registered, so a copy registered after an Insert at the same position follows the inserted text. A copy registered after a move and anchored inside that move's range is carried by it, because the carrier lookup only looks at the Anchor, whether the update is a move, and the moves applied before it. A copy also never takes part in the overlap check, since it is not a replacement.

The alternative the code suggests is to treat a copy as a kind of move: register a SourceUpdate with the range and let Render recurse into it without marking the characters as moved. I am not taking that route. IsMove is decided inside SourceUpdate, which is defined elsewhere and which I leave alone, and Move already marks itself with a null text. There is no second marker I could set from here. There is also a deeper problem. Updates anchored inside a copied range would either be carried, and so vanish from the original place, or not carried, and then the copy would show raw characters while `removed` still drops some of them. Neither result is consistent. Reading the characters as they stand before any update is simple to state and simple to test.

Registration therefore adds an ordinary empty insertion at the position. It goes through Add, so it lands in the same list, in the same turn as every other update. I keep the range and the inclusive flag beside it in a small private record, in a list on the collector. In ApplyOn, when the loop meets one of these placeholders, it builds a fresh SourceUpdate with SourceRange.InvalidRange, the placeholder's position, and the copied characters. From then on that fresh update takes the placeholder's place in the loop. Because the loop's `update` is now a local chosen per iteration, the closures over it in the overlap check keep working unchanged.

A fresh update each time also means ApplyOn never writes Anchor or Carrier into the registered placeholder. Applying the same collector to another document reads that document's characters and does not leave stale offsets behind. To any subclass that looks at its own list, the placeholder is just an empty insertion, which emits nothing if it were ever rendered as is.

To find the pending copy for a registered update I compare by reference rather than with a dictionary. SourceUpdate may well compare by value, and if it did, an empty Insert at the same position would look identical to a copy's placeholder. Its hash could also depend on the mutable offsets ApplyOn sets. A linear search over the copies is fine, since a collector holds a handful of updates per document.

The copy's bounds follow the same rule ApplyOn uses for a valid range. The end column is taken in only when the copy is inclusive, and the end is clamped to the text length. That way a copy and a move of the same range cover the same characters. Copy takes the inclusive flag as an optional parameter defaulting to false, so a plain call copies up to but not including the end column, as Replace and Remove do. The method lives on the base class. The interface it implements is defined elsewhere and probably stays as it is, so callers that reach the collector only through that interface would still have to be checked. Every existing call is unaffected, because nothing that Insert, Replace, Remove or Move register is ever matched as a copy.

Edge cases need warnings rather than exceptions, because Substring throws on a negative start or length. A copy of an invalid range is logged and copies nothing; I do not format its coordinates, since an invalid range's positions may not hold meaningful values. OffsetOf returns -1 for column 0 on the first line. It could also give an end before the start if the caller swaps them. In both cases the copy is logged as not lying within the text and yields an empty string. The message matches the style of the existing overlap warning. An empty range with start equal to end copies nothing and is not an error. A start at the very end of the text is also accepted, since Substring of zero length at the end is valid.

An example, assuming column 1 maps to offset 0. Take the text "foo(bar);", with f at offset 0, the opening parenthesis at 3, b at 4, r at 6 and the closing parenthesis at 7. Register a Copy of (1,5)-(1,8) to (1,1), then Replace (1,5)-(1,8) with "baz". Today only the replace exists, and the result is "foo(baz);". With the copy, its Start is 4 and its end is 7, so the copied characters are "bar", anchored at 0. The replace anchors "baz" at 4 and marks offsets 4 to 6 as removed. Render emits "bar" before the f, then "foo(", then "baz", skips b, a and r, and ends with ");". The result is "barfoo(baz);". The copy shows the original characters even though the replace changed them in place, which is the documented rule.

If the same copy is made inclusive, the end becomes 8. The copied characters are "bar)" and the result is "bar)foo(baz);". If the copy's position were (1,0) instead, OffsetOf gives -1 for the anchor, so the text is anchored at an offset the render loop never reaches and does not appear. That matches what an Insert at the same position does today.

The class summary has to gain a line about copies, saying where their characters come from, that they keep their turn and can be carried by a move, and that the range itself stays under the other updates. The comment at the top of the ApplyOn loop should say why a fresh update stands in for the placeholder. The existing remark that Add and ApplyOn share one list still holds, because Copy goes through Add.

Tests should pin down several cases. The "foo(bar);" example should hold with and without the inclusive flag. An Insert followed by a Copy at the same position should emit the inserted text first, and the reverse order should emit the copy first. A copy anchored inside a Move's range should appear inside the moved text. Applying the same collector twice should give the same result. An invalid range and a start-after-end range should each log one warning and leave the rest of the output untouched.

@@ -13,11 +13,24 @@
     ///   earlier one otherwise is not applied, with a warning;
     /// - a Move takes its characters out and puts them at its position together with every update registered after it
     ///   whose text goes from the range's start through its end column; a Move never carries another Move.
+    /// - a Copy puts the characters its range holds in the document, as they stand before any update, at its position; it
+    ///   counts as a text registered for that place, so it keeps its turn among them and a Move can carry it, while the
+    ///   range itself stays as the other updates leave it.
     /// </summary>
     public abstract class UpdateCollectorBase<T> : IUpdateCollector<T>
     {
         private readonly IAPIUpdaterListener listener;
 
+        // Copies registered so far, each with the empty insertion that holds its turn among the updates.
+        private readonly List<PendingCopy> copies = new List<PendingCopy>();
+
+        private sealed class PendingCopy
+        {
+            public SourceUpdate Placeholder { get; set; }
+            public SourceRange Range { get; set; }
+            public bool Inclusive { get; set; }
+        }
+
         protected UpdateCollectorBase(IAPIUpdaterListener listener)
         {
             this.listener = listener;
@@ -50,6 +63,18 @@
             return Add(new SourceUpdate(range, position, null));
         }
 
+        /// <summary>
+        /// Puts the characters of the range at the position and leaves the range itself to the other updates. The
+        /// characters are read from the document as it stands before any update; with inclusive, the character at the
+        /// range's end column is copied too.
+        /// </summary>
+        public void Copy(SourceRange range, SourcePosition position, bool inclusive = false)
+        {
+            // The empty text holds the copy's turn among the texts for its position until ApplyOn knows the document.
+            var placeholder = Add(new SourceUpdate(SourceRange.InvalidRange, position, string.Empty));
+            copies.Add(new PendingCopy { Placeholder = placeholder, Range = range, Inclusive = inclusive });
+        }
+
         private SourceUpdate Add(SourceUpdate update)
         {
             UpdatesFor(default(T)).Add(update);
@@ -59,8 +84,15 @@
         public string ApplyOn(Document document)
         {
             var applied = new List<SourceUpdate>();
-            foreach (var update in UpdatesFor(default(T)))
-            {
+            foreach (var registered in UpdatesFor(default(T)))
+            {
+                // A copy takes part as an insertion of its range's characters at its position; a fresh update is
+                // made each time so the registered one is never filled in and ApplyOn can run on other documents.
+                var copy = copies.FirstOrDefault(c => ReferenceEquals(c.Placeholder, registered));
+                var update = copy == null
+                    ? registered
+                    : new SourceUpdate(SourceRange.InvalidRange, registered.Position, CopiedText(document, copy));
+
                 // Anchor is the offset where this update's text is emitted; an invalid position
                 // maps to -1.
                 update.Anchor = OffsetOf(document, update.Position);
@@ -132,6 +164,33 @@
         }
 
         /// <summary>
+        /// The characters a copy's range holds in the text before any update; a range that does not lie within the text
+        /// copies nothing.
+        /// </summary>
+        private string CopiedText(Document document, PendingCopy copy)
+        {
+            if (!copy.Range.IsValid)
+            {
+                listener.Log(LogLevel.Warning, "A copy of an invalid range copies nothing.");
+                return string.Empty;
+            }
+
+            // Same bounds as a range in ApplyOn: the end column is taken in only for an inclusive copy, and the clamp
+            // keeps the end within the text.
+            var start = OffsetOf(document, copy.Range.Start);
+            var endColumn = OffsetOf(document, copy.Range.End);
+            var end = Math.Min(copy.Inclusive ? endColumn + 1 : endColumn, document.Text.Length);
+            if (start < 0 || end < start)
+            {
+                listener.Log(LogLevel.Warning, "A copy of ({0},{1})-({2},{3}) does not lie within the text and copies nothing.",
+                    copy.Range.Start.Line, copy.Range.Start.Column, copy.Range.End.Line, copy.Range.End.Column);
+                return string.Empty;
+            }
+
+            return document.Text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// A position just past the end of the last line is the end of the text; column 0 stands for the character before column 1.
         /// </summary>
         private static int OffsetOf(Document document, SourcePosition position)
